The data access code for the Invoice_Prefs table repeats itself. The six select methods each carry their own copy of the same connect, bind and read loop. Insert and Update each spell out the same 13 columns and bind the same 13 values by hand, and Insert's two lists must also line up by position. Adding or renaming a column means several matching changes, and a slip can put a value in the wrong column. The querying and the set of written columns should each be maintained in one place. Public signatures, query semantics, ordering, null results and stored values must stay as they are.

Apart from SelectById keeping a single entity instead of a list, the six read methods differ only in the SQL that follows the table name and in whether a value is bound. Everything else is the same text six times: open a connection in a using block, build the command, execute, loop over the reader, call ToObject. A maintainer who wants to change how rows are read has to make that change six times and check that none was missed.

The write side has a riskier form of the same problem. Insert concatenates 13 column names and then a literal list of 13 parameter names, and the database pairs them by position. If someone inserts a column into the first list and puts its parameter one place off in the second, the counts still agree and the statement may well run, with values landing in neighbouring columns. Several of these columns probably share a type, the credit and tax flags for instance, so the database would not necessarily object.

Update does not have the positional hazard, because each column sits beside its own parameter, but it repeats the same 13 names and then the same 13 AddParameter calls that Insert already has. A new column therefore needs a place in Insert's column list, its values list, its bindings, Update's assignments and Update's bindings, before reading is even considered.

For reads I want one private method that takes the clauses after the table name, an optional parameter name and a value, and returns the rows as entities. The public methods then shrink to the one thing that distinguishes them, which is their clause. I considered chaining the SelectBy overloads instead, with the two equality forms calling the operator forms and passing "=". That would send the equality queries through CheckOperator, which they do not use today, and I would have to confirm what it does with that string. Building each clause directly avoids the question.

The parameter name, not the value, has to decide whether anything is bound. SelectBy accepts any object, so null is a possible value, and today AddParameter is called with it regardless. If the shared method skipped binding whenever the value was null, the SQL would mention @value with no parameter behind it. Testing the name keeps a null value bound exactly as before, and only SelectAll passes a null name.

SelectById needs care because it does more than run a query. It starts from a fresh entity, lets each row overwrite the last, and returns null unless the resulting ID is above zero. With a list in hand, the same rule is to take the last element if there is one and then apply the same ID test. An empty list gives null, which matches today's result as long as a new entity's ID is not positive, and that is surely the case for an unset key. The accepted entity still goes through LoadObject.

Taking SelectById(7) as an example, the present code sends SELECT * FROM Invoice_Prefs WHERE ID=@ID with 7 bound under the name ID. The new code assembles the same text from the table name and the clause, with the same name and value. If one row comes back with ID 7, both return that entity; if none does, both return null.

For the sorted operator form, take field TaxRate, operator ">", value 0.05 and sort field TradingAs. Assuming CheckOperator hands back ">" for ">", the text now is SELECT * FROM Invoice_Prefs WHERE TaxRate > @value ORDER BY TradingAs, and it is the same afterwards. The one difference is that CheckOperator runs before the connection object is created instead of just after it. The connection has not been opened at that point in either version, so a rejected operator still surfaces before any query is sent.

For writes I want the 13 column constants gathered in one array, with the SQL derived from it. Insert joins the array once for the names and once with an @ before each name, so the two lists cannot drift apart: they come from the same sequence. Update turns each name into a name=@name assignment. This works because every parameter name in use today is already the column name with an @ in front, including ReceiptMessage, which sits behind the oddly spelled _ReceiptMessqage field. I leave that field's name alone, but its comment says Insert and Update use it directly, so the comment has to be corrected.

The bindings still need one line per column, because each value comes from a different property of the entity. Reflection could remove those lines, but it would trade compile-time checking for a lookup by string, and a renamed property would fail only at run time. A shared method with 13 explicit AddParameter calls is plain and keeps the compiler involved. Using the column constants as parameter names ties each binding to the array entry it serves.

That leaves two places that must agree, the array and the binding method. Parameters are matched by name, so their order no longer matters. A column in the array with no binding makes the statement refer to an undeclared parameter, which the database rejects at once instead of storing something wrong. The opposite slip, a binding without an array entry, would probably pass quietly without writing that column, so a comment should state that the two belong together.

The array has to be declared after the constants it refers to. Static field initialisers run in textual order, and an array placed above them would be filled with nulls and produce broken SQL. At the end of the constants region every name is already set. _EnforceCreditHold is declared there too, but neither Insert nor Update writes that column today. I leave it out of the array: including it would change what gets stored, and that is a separate decision.

The key stays outside the shared pieces. Insert must register ID as an output parameter and read it after execution, while Update binds the entity's ID as an ordinary input for its WHERE clause. Putting it in the common binding would need a flag for no gain. Update keeps binding ID first and Insert keeps adding it last. The generated Update text has one space before WHERE where there are two now, which means nothing to the database.

Tests should pin behaviour rather than structure. An insert with a distinct value in every one of the 13 columns, followed by SelectById, would catch any crossed column, especially if the flags are varied over a few rows. The same check after Update covers the assignments. For reads, I would cover all four SelectBy overloads, a sorted query whose natural order differs from the sort order, SelectById with an unknown id returning null, and SelectAll on an empty table returning an empty list. A SelectBy call with a null value is worth comparing before and after as well.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the Invoice_Prefs table to and from BusinessEntities.Invoice_Pref objects using SQL
- * text built from the column-name constants below. Each public method opens its own connection
- * from DataConnection inside a using block, builds a command, binds values through the inherited
- * AddParameter and executes it. Reads turn each row into an entity with ToObject and then pass the
- * results through LoadObject or LoadObjects. Writes report success as at least one affected row,
+ * text built from the column-name constants below. Every read goes through ReadRows and each write
+ * method runs its own command; both open a connection from DataConnection inside a using block and
+ * bind values through the inherited AddParameter. Reads turn each row into an entity with ToObject
+ * and then pass the results through LoadObject or LoadObjects. Insert and Update take their column
+ * list from _dataColumns and their values from AddDataParameters, so a written column is added in
+ * those two places only. Writes report success as at least one affected row,
  * and Insert writes the database-generated key back into the caller's entity through its ref
  * parameter.
  */
@@ -40,11 +42,23 @@
 		private static string _AllowOpenCreditOverride = "AllowOpenCreditOverride";
 		private static string _InvoiceDisclaimer = "InvoiceDisclaimer";
 		/// <summary>
-		/// Holds the ReceiptMessage column name; Insert, Update and ToObject all refer to the
-		/// column through this field.
+		/// Holds the ReceiptMessage column name; _dataColumns, AddDataParameters and ToObject all
+		/// refer to the column through this field.
 		/// </summary>
 		private static string _ReceiptMessqage = "ReceiptMessage";
 		private static string _EnforceCreditHold = "EnforceCreditHold";
+
+		/// <summary>
+		/// The columns written by Insert and Update. Each one is bound to a parameter of the same
+		/// name, so every entry needs a matching line in AddDataParameters. Static fields are
+		/// initialized in textual order, so this array must stay below the names it uses.
+		/// </summary>
+		private static string[] _dataColumns =
+		{
+			_TradingAs, _LastInvoiceNum, _InvoiceLimit, _DefaultInvNote, _LastInvoiceDate,
+			_DefaultGLAccount, _Tax, _TaxRate, _ExportedAsPaid, _CancelCreditHold,
+			_AllowOpenCreditOverride, _InvoiceDisclaimer, _ReceiptMessqage
+		};
 		#endregion
 
 		/// <summary>
@@ -53,14 +67,171 @@
 		public static List<BusinessEntities.Invoice_Pref> SelectAll()
 		{
 			// An empty table yields an empty list, never null.
+			return LoadObjects(ReadRows(string.Empty, null, null));
+		}
+
+		/// <summary>
+		/// Retrieves a <see cref="Invoice_Pref"/> from the connection source.
+		/// </summary>
+		/// <param name="id">The id of the Invoice_Pref.</param>
+		/// <returns>A <see cref="Invoice_Pref"/>.</returns>
+		public static BusinessEntities.Invoice_Pref SelectById(int id)
+		{
+			var matches = ReadRows(" WHERE " + _ID + "=@ID", "ID", id);
+			// If more than one row matched, the last row wins.
+			var invoice_pref = matches.Count > 0 ? matches[matches.Count - 1] : null;
+			// Only an entity whose ID is above zero is returned; no match, or a row whose ID is
+			// zero or negative, gives null.
+			return invoice_pref != null && invoice_pref.ID > 0 ? LoadObject(invoice_pref) : null;
+		}
+
+		/// <summary>
+		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source.
+		/// </summary>
+		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
+		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, object value)
+		{
+			// The column name is the enum member's ToString, so each member name must equal a
+			// column of the table; for example fieldName TradingAs yields "SELECT * FROM
+			// Invoice_Prefs WHERE TradingAs = @value", with value bound as the parameter.
+			return LoadObjects(ReadRows(" WHERE " + fieldName.ToString() + " = @value", "@value", value));
+		}
+
+		/// <summary>
+		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source using a comparison operator.
+		/// </summary>
+		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
+		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, string operatorType, object value)
+		{
+			// Whatever CheckOperator returns is placed between the column and the parameter;
+			// with operatorType ">" and fieldName TaxRate the text becomes "... WHERE TaxRate
+			// > @value".
+			return LoadObjects(ReadRows(" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value", "@value", value));
+		}
+
+		/// <summary>
+		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source.
+		/// </summary>
+		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
+		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, object value, Constants.Invoice_PrefFields sortField)
+		{
+			// The sort column also comes from the enum's ToString; with no direction given,
+			// SQL orders ascending.
+			return LoadObjects(ReadRows(" WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString(), "@value", value));
+		}
+
+		/// <summary>
+		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source using a comparison operator.
+		/// </summary>
+		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
+		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, string operatorType, object value, Constants.Invoice_PrefFields sortField)
+		{
+			// Combines the operator form with ORDER BY, for example "... WHERE InvoiceLimit >=
+			// @value ORDER BY TradingAs".
+			return LoadObjects(ReadRows(" WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString(), "@value", value));
+		}
+
+		/// <summary>
+		/// Inserts a <see cref="Invoice_Pref"/> into the connection source.
+		/// </summary>
+		/// <param name="invoice_pref">The <see cref="Invoice_Prefs"/> to insert.</param>
+		public static bool Insert(ref BusinessEntities.Invoice_Pref invoice_pref)
+		{
+			int rowsAffected = 0;
+			using (var connection = DataConnection.Connection())
+			{
+				// The ID column is left out so the database generates it, and SET @ID =
+				// SCOPE_IDENTITY() in the same batch returns that key; the column names and the
+				// VALUES parameters are both joined from _dataColumns, so their positions always
+				// agree.
+				string sql = "INSERT INTO " + _tableName + " (" + string.Join(", ", _dataColumns) + ") VALUES (@" + string.Join(", @", _dataColumns) + ") SET @ID = SCOPE_IDENTITY();";
+
+				IDbCommand command = DataConnection.Command(connection, sql);
+				AddDataParameters(command, invoice_pref);
+
+				// The output parameter must be registered before execution; it is fetched back
+				// from the command's parameter collection so its value can be read afterwards.
+				AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+				var outputIDParameter = (IDataParameter)command.Parameters["ID"];
+
+				connection.Open();
+				rowsAffected = command.ExecuteNonQuery();
+
+				// Read only after ExecuteNonQuery has run; because the entity is passed by ref,
+				// the caller's object receives the new key.
+				invoice_pref.ID = (int)outputIDParameter.Value;
+			}
+
+			// True when at least one row was inserted.
+			return rowsAffected > 0;
+		}
+
+		/// <summary>
+		/// Updates a <see cref="Invoice_Pref"/> in the connection source.
+		/// </summary>
+		/// <param name="invoice_pref">The <see cref="Invoice_Prefs"/> to update.</param>
+		public static bool Update(BusinessEntities.Invoice_Pref invoice_pref)
+		{
+			int rowsAffected = 0;
+			using (var connection = DataConnection.Connection())
+			{
+				// Every column in _dataColumns is written from the entity, unchanged ones
+				// included, and the row is located by ID alone.
+				string[] assignments = System.Array.ConvertAll(_dataColumns, column => column + "=@" + column);
+				string sql = "UPDATE " + _tableName + " SET " + string.Join(", ", assignments) + " WHERE " + _ID + "=@ID";
+
+				var command = DataConnection.Command(connection, sql);
+				AddParameter(command, "ID", invoice_pref.ID);
+				AddDataParameters(command, invoice_pref);
+
+				connection.Open();
+				rowsAffected = command.ExecuteNonQuery();
+			}
+
+			// False when no row carries the entity's ID.
+			return rowsAffected > 0;
+		}
+
+		/// <summary>
+		/// Removes the row whose ID equals the entity's ID; no other property of the entity is
+		/// read, and the result is false when nothing matched.
+		/// </summary>
+		public static bool Delete(BusinessEntities.Invoice_Pref invoice_pref)
+		{
+			int rowsAffected = 0;
+
+			using (var connection = DataConnection.Connection())
+			{
+				string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+
+				var command = DataConnection.Command(connection, sql);
+				AddParameter(command, "ID", invoice_pref.ID);
+				connection.Open(); rowsAffected = command.ExecuteNonQuery();
+			}
+
+			return rowsAffected > 0;
+		}
+		#region Helper Methods
+		/// <summary>
+		/// Selects rows from the table and turns each one into an entity, in the order returned.
+		/// </summary>
+		/// <param name="clauses">The SQL text that follows the table name, with its leading space.</param>
+		/// <param name="parameterName">The parameter used by the clauses, or null when there is none.</param>
+		/// <param name="value">The value to bind to the parameter.</param>
+		private static List<BusinessEntities.Invoice_Pref> ReadRows(string clauses, string parameterName, object value)
+		{
 			var results = new List<BusinessEntities.Invoice_Pref>();
 			// The connection is disposed when this block ends, so every row must be read inside
 			// the block before the list is returned.
 			using (var connection = DataConnection.Connection())
 			{
-				string sql = "SELECT * FROM " + _tableName;
-
-				var command = DataConnection.Command(connection, sql);
+				var command = DataConnection.Command(connection, "SELECT * FROM " + _tableName + clauses);
+				// The name decides whether to bind, so a null value is still bound.
+				if (parameterName != null)
+				{
+					AddParameter(command, parameterName, value);
+				}
+
 				connection.Open();
 				var reader = command.ExecuteReader();
 				while (reader.Read())
@@ -68,253 +239,31 @@
 					results.Add(ToObject(reader));
 				}
 			}
-			// LoadObjects returns a new list holding the same entities in the same order.
-			return LoadObjects(results);
-		}
-
-		/// <summary>
-		/// Retrieves a <see cref="Invoice_Pref"/> from the connection source.
-		/// </summary>
-		/// <param name="id">The id of the Invoice_Pref.</param>
-		/// <returns>A <see cref="Invoice_Pref"/>.</returns>
-		public static BusinessEntities.Invoice_Pref SelectById(int id)
-		{
-			// Starting from a fresh entity means that when no row matches, ID keeps the value a
-			// new entity holds, and the check on the return line decides between entity and null.
-			var invoice_pref = new BusinessEntities.Invoice_Pref();
-
-			using (var connection = DataConnection.Connection())
-			{
-				string sql = string.Format("SELECT * FROM {0} WHERE {1}=@ID", _tableName, _ID);
-
-				var command = DataConnection.Command(connection, sql);
-				// The id is bound as a parameter rather than spliced into the SQL text.
-				AddParameter(command, "ID", id);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				// If more than one row matched, each read overwrites the previous one, so the last
-				// row wins.
-				while (reader.Read())
-				{
-					invoice_pref = ToObject(reader);
-				}
-			}
-			// Only an entity whose ID is above zero is returned; no match, or a row whose ID is
-			// zero or negative, gives null.
-			return invoice_pref.ID > 0 ? LoadObject(invoice_pref) : (BusinessEntities.Invoice_Pref)null;
-		}
-
-		/// <summary>
-		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source.
-		/// </summary>
-		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
-		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, object value)
-		{
-			var results = new List<BusinessEntities.Invoice_Pref>();
-			using (var connection = DataConnection.Connection())
-			{
-				// The column name is the enum member's ToString, so each member name must equal a
-				// column of the table; for example fieldName TradingAs yields "SELECT * FROM
-				// Invoice_Prefs WHERE TradingAs = @value", with value bound as the parameter.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					results.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(results);
-		}
-
-		/// <summary>
-		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source using a comparison operator.
-		/// </summary>
-		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
-		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, string operatorType, object value)
-		{
-			var results = new List<BusinessEntities.Invoice_Pref>();
-			using (var connection = DataConnection.Connection())
-			{
-				// Whatever CheckOperator returns is placed between the column and the parameter;
-				// with operatorType ">" and fieldName TaxRate the text becomes "... WHERE TaxRate
-				// > @value".
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					results.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(results);
-		}
-
-		/// <summary>
-		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source.
-		/// </summary>
-		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
-		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, object value, Constants.Invoice_PrefFields sortField)
-		{
-			var results = new List<BusinessEntities.Invoice_Pref>();
-			using (var connection = DataConnection.Connection())
-			{
-				// The sort column also comes from the enum's ToString; with no direction given,
-				// SQL orders ascending.
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					results.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(results);
-		}
-
-		/// <summary>
-		/// Retrieves a list of <see cref="Invoice_Pref"/> from the connection source using a comparison operator.
-		/// </summary>
-		/// <returns>A List of <see cref="Invoice_Pref"/>.</returns>
-		public static List<BusinessEntities.Invoice_Pref> SelectBy(Constants.Invoice_PrefFields fieldName, string operatorType, object value, Constants.Invoice_PrefFields sortField)
-		{
-			var results = new List<BusinessEntities.Invoice_Pref>();
-			using (var connection = DataConnection.Connection())
-			{
-				// Combines the operator form with ORDER BY, for example "... WHERE InvoiceLimit >=
-				// @value ORDER BY TradingAs".
-				string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					results.Add(ToObject(reader));
-				}
-			}
-			return LoadObjects(results);
-		}
-
-		/// <summary>
-		/// Inserts a <see cref="Invoice_Pref"/> into the connection source.
-		/// </summary>
-		/// <param name="invoice_pref">The <see cref="Invoice_Prefs"/> to insert.</param>
-		public static bool Insert(ref BusinessEntities.Invoice_Pref invoice_pref)
-		{
-			int rowsAffected = 0;
-			using (var connection = DataConnection.Connection())
-			{
-				// The ID column is left out so the database generates it, and SET @ID =
-				// SCOPE_IDENTITY() in the same batch returns that key; the 13 column names and the
-				// 13 VALUES parameters are matched by position, so a column added to one list must
-				// be added at the same place in the other.
-				string sql = "INSERT INTO " + _tableName + " (" + _TradingAs + ", " + _LastInvoiceNum + ", " + _InvoiceLimit + ", " + _DefaultInvNote + ", " + _LastInvoiceDate + ", " + _DefaultGLAccount + ", " + _Tax + ", " + _TaxRate + ", " + _ExportedAsPaid + ", " + _CancelCreditHold + ", " + _AllowOpenCreditOverride + ", " + _InvoiceDisclaimer + ", " + _ReceiptMessqage + ") VALUES (@TradingAs, @LastInvoiceNum, @InvoiceLimit, @DefaultInvNote, @LastInvoiceDate, @DefaultGLAccount, @Tax, @TaxRate, @ExportedAsPaid, @CancelCreditHold, @AllowOpenCreditOverride, @InvoiceDisclaimer, @ReceiptMessage) SET @ID = SCOPE_IDENTITY();";
-
-				IDbCommand command = DataConnection.Command(connection, sql);
-				AddParameter(command, "TradingAs", invoice_pref.TradingAs);
-				AddParameter(command, "LastInvoiceNum", invoice_pref.LastInvoiceNum);
-				AddParameter(command, "InvoiceLimit", invoice_pref.InvoiceLimit);
-				AddParameter(command, "DefaultInvNote", invoice_pref.DefaultInvNote);
-				AddParameter(command, "LastInvoiceDate", invoice_pref.LastInvoiceDate);
-				AddParameter(command, "DefaultGLAccount", invoice_pref.DefaultGLAccount);
-				AddParameter(command, "Tax", invoice_pref.Tax);
-				AddParameter(command, "TaxRate", invoice_pref.TaxRate);
-				AddParameter(command, "ExportedAsPaid", invoice_pref.ExportedAsPaid);
-				AddParameter(command, "CancelCreditHold", invoice_pref.CancelCreditHold);
-				AddParameter(command, "AllowOpenCreditOverride", invoice_pref.AllowOpenCreditOverride);
-				AddParameter(command, "InvoiceDisclaimer", invoice_pref.InvoiceDisclaimer);
-				AddParameter(command, "ReceiptMessage", invoice_pref.ReceiptMessage);
-
-				// The output parameter must be registered before execution; it is fetched back
-				// from the command's parameter collection so its value can be read afterwards.
-				AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
-				var outputIDParameter = (IDataParameter)command.Parameters["ID"];
-
-				connection.Open();
-				rowsAffected = command.ExecuteNonQuery();
-
-				// Read only after ExecuteNonQuery has run; because the entity is passed by ref,
-				// the caller's object receives the new key.
-				invoice_pref.ID = (int)outputIDParameter.Value;
-			}
-
-			// True when at least one row was inserted.
-			return rowsAffected > 0;
-		}
-
-		/// <summary>
-		/// Updates a <see cref="Invoice_Pref"/> in the connection source.
-		/// </summary>
-		/// <param name="invoice_pref">The <see cref="Invoice_Prefs"/> to update.</param>
-		public static bool Update(BusinessEntities.Invoice_Pref invoice_pref)
-		{
-			int rowsAffected = 0;
-			using (var connection = DataConnection.Connection())
-			{
-				// Every one of the 13 non-key columns is written from the entity, unchanged ones
-				// included, and the row is located by ID alone.
-				string sql = "UPDATE " + _tableName + " SET " + _TradingAs + "=@TradingAs, " + _LastInvoiceNum + "=@LastInvoiceNum, " + _InvoiceLimit + "=@InvoiceLimit, " + _DefaultInvNote + "=@DefaultInvNote, " + _LastInvoiceDate + "=@LastInvoiceDate, " + _DefaultGLAccount + "=@DefaultGLAccount, " + _Tax + "=@Tax, " + _TaxRate + "=@TaxRate, " + _ExportedAsPaid + "=@ExportedAsPaid, " + _CancelCreditHold + "=@CancelCreditHold, " + _AllowOpenCreditOverride + "=@AllowOpenCreditOverride, " + _InvoiceDisclaimer + "=@InvoiceDisclaimer, " + _ReceiptMessqage + "=@ReceiptMessage  WHERE " + _ID + "=@ID";
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "ID", invoice_pref.ID);
-				AddParameter(command, "TradingAs", invoice_pref.TradingAs);
-				AddParameter(command, "LastInvoiceNum", invoice_pref.LastInvoiceNum);
-				AddParameter(command, "InvoiceLimit", invoice_pref.InvoiceLimit);
-				AddParameter(command, "DefaultInvNote", invoice_pref.DefaultInvNote);
-				AddParameter(command, "LastInvoiceDate", invoice_pref.LastInvoiceDate);
-				AddParameter(command, "DefaultGLAccount", invoice_pref.DefaultGLAccount);
-				AddParameter(command, "Tax", invoice_pref.Tax);
-				AddParameter(command, "TaxRate", invoice_pref.TaxRate);
-				AddParameter(command, "ExportedAsPaid", invoice_pref.ExportedAsPaid);
-				AddParameter(command, "CancelCreditHold", invoice_pref.CancelCreditHold);
-				AddParameter(command, "AllowOpenCreditOverride", invoice_pref.AllowOpenCreditOverride);
-				AddParameter(command, "InvoiceDisclaimer", invoice_pref.InvoiceDisclaimer);
-				AddParameter(command, "ReceiptMessage", invoice_pref.ReceiptMessage);
-
-				connection.Open();
-				rowsAffected = command.ExecuteNonQuery();
-			}
-
-			// False when no row carries the entity's ID.
-			return rowsAffected > 0;
-		}
-
-		/// <summary>
-		/// Removes the row whose ID equals the entity's ID; no other property of the entity is
-		/// read, and the result is false when nothing matched.
-		/// </summary>
-		public static bool Delete(BusinessEntities.Invoice_Pref invoice_pref)
-		{
-			int rowsAffected = 0;
-
-			using (var connection = DataConnection.Connection())
-			{
-				string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "ID", invoice_pref.ID);
-				connection.Open(); rowsAffected = command.ExecuteNonQuery();
-			}
-
-			return rowsAffected > 0;
-		}
-		#region Helper Methods
+			return results;
+		}
+
+		/// <summary>
+		/// Binds the entity's value for every column in _dataColumns; the ID is left to the caller.
+		/// </summary>
+		/// <param name="command">The command to add the parameters to.</param>
+		/// <param name="invoice_pref">The Invoice_Pref that supplies the values.</param>
+		private static void AddDataParameters(IDbCommand command, BusinessEntities.Invoice_Pref invoice_pref)
+		{
+			AddParameter(command, _TradingAs, invoice_pref.TradingAs);
+			AddParameter(command, _LastInvoiceNum, invoice_pref.LastInvoiceNum);
+			AddParameter(command, _InvoiceLimit, invoice_pref.InvoiceLimit);
+			AddParameter(command, _DefaultInvNote, invoice_pref.DefaultInvNote);
+			AddParameter(command, _LastInvoiceDate, invoice_pref.LastInvoiceDate);
+			AddParameter(command, _DefaultGLAccount, invoice_pref.DefaultGLAccount);
+			AddParameter(command, _Tax, invoice_pref.Tax);
+			AddParameter(command, _TaxRate, invoice_pref.TaxRate);
+			AddParameter(command, _ExportedAsPaid, invoice_pref.ExportedAsPaid);
+			AddParameter(command, _CancelCreditHold, invoice_pref.CancelCreditHold);
+			AddParameter(command, _AllowOpenCreditOverride, invoice_pref.AllowOpenCreditOverride);
+			AddParameter(command, _InvoiceDisclaimer, invoice_pref.InvoiceDisclaimer);
+			AddParameter(command, _ReceiptMessqage, invoice_pref.ReceiptMessage);
+		}
+
 		/// <summary>
 		/// Creates a <see cref="Invoice_Pref"/> from an <see cref="IDataReader"/>.
 		/// </summary>
